A display text such as "1. Größe" cannot serve as a system name. The name checks only answer yes or no, so whoever typed it has to guess a spelling that passes. We want a suggested name derived from free text that passes the character, first-letter and reserved-name checks. Umlauts should be spelled out, reserved words numbered, and text without letters should give an empty result. Existing checks must answer as before.

StringContainsSpecialCharacter already works out a cleaned text. It removes everything that is not a word character, digit or space, then the umlauts and ß, and compares the result with the input. It returns only the boolean, so the cleaned text is lost. AbstractSysNameRule uses this check together with StringStartsWithLetter and IsSystemReservedString to judge names, so a rejected name gives its author a verdict but no usable alternative.

I move the cleaning into a private RemoveSpecialCharacters and let the check compare its result with the text. The expressions stay the same, so the check gives the same answers and still fails on null inside Regex.Replace. The alternative is a second character pattern inside the new SuggestSysName, but then the two definitions of an allowed character could drift apart and a suggestion could fail the very check it is meant to satisfy. With one helper, whatever it returns contains nothing the check objects to.

The cleaned text alone makes a poor suggestion, because dropping umlauts mangles words. For "1. Größe" the present lines compute "1 Gre" internally and return true. SuggestSysName therefore first writes ä, ö, ü and ß as ae, oe, ue and ss, which gives "1. Groesse". Cleaning turns that into "1 Groesse", and removing everything before the first letter leaves "Groesse". For "Order-No." the check returns true today and keeps doing so, while the suggestion is "OrderNo". Inner spaces stay, since the check accepts them, but trailing ones are trimmed because they are hard to notice in a name.

The reserved-name step comes last, because cleaning can itself produce a reserved word: "1. class" becomes "class", which IsSystemReservedString should report as a keyword. The loop then appends 1, 2 and so on to the cleaned name until the result is free, so I expect "class1". Appending digits cannot break the other two checks, as digits are allowed and the first letter stays in place. Text without any letter, such as "123", ends up as "", provided IsSystemReservedString does not treat an empty string as reserved, which I still have to confirm. An empty string is not a valid name, so the summary says so and a caller has to ask for another text. Null is not accepted, in line with the character check. A capital umlaut becomes "Ae", "Oe" or "Ue" even in an all-capitals word; that looks slightly odd but is valid.

Tests should pin down "1. Größe", "Order-No.", "class", "123" and a name that is already valid, such as "Customer", which must come back unchanged. Each non-empty suggestion should also be run through all three checks, since that is the real promise. For StringContainsSpecialCharacter, "a-b" and "Größe" must still give true and "a b" false. Uniqueness among existing names, or any length limit, is probably enforced elsewhere and is not something this method can know about.

@@ -203,9 +203,17 @@
         /// </summary>
         public static bool StringContainsSpecialCharacter(String text)
         {
+            return !RemoveSpecialCharacters(text).Equals(text);
+        }
+
+        /// <summary>
+        /// The one definition of which characters a name may hold. The check above and
+        /// SuggestSysName both rely on it.
+        /// </summary>
+        private static String RemoveSpecialCharacters(String text)
+        {
             String unSpecialString = Regex.Replace(text, "[^\\w\\d ]", string.Empty);
-            unSpecialString = unSpecialString.Replace("ä", "").Replace("Ä", "").Replace("ö", "").Replace("Ö", "").Replace("ü", "").Replace("Ü", "").Replace("ß", "");
-            return !unSpecialString.Equals(text);
+            return unSpecialString.Replace("ä", "").Replace("Ä", "").Replace("ö", "").Replace("Ö", "").Replace("ü", "").Replace("Ü", "").Replace("ß", "");
         }
 
         public static bool StringStartsWithLetter(String text)
@@ -233,6 +241,26 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns free text into a name that passes the character, first-letter and reserved-name
+        /// checks. For example, "1. Größe" becomes "Groesse" and "class" becomes "class1". The
+        /// result is "", which is no valid name, when the text has no letter. The text must not
+        /// be null.
+        /// </summary>
+        public static String SuggestSysName(String text)
+        {
+            String name = text.Replace("ä", "ae").Replace("Ä", "Ae").Replace("ö", "oe").Replace("Ö", "Oe").Replace("ü", "ue").Replace("Ü", "Ue").Replace("ß", "ss");
+            // Everything in front of the first letter is dropped.
+            name = Regex.Replace(RemoveSpecialCharacters(name), "^\\P{L}+", string.Empty).TrimEnd();
+
+            String suggestion = name;
+            for (int i = 1; IsSystemReservedString(suggestion); i++)
+            {
+                suggestion = name + i;
+            }
+            return suggestion;
         }
 
         private static void FillReserveredPropertyNames()
